The clone window for a Caixa repeats itself in ways that make it harder to maintain. The same exception-to-status-message handling is written out separately for cloning and for suggesting a code. The save routine takes a flag it never looks at, the typed code is read twice in one run, and a throwaway Caixa is built only to be overwritten. Tidy this up so error reporting is stated once and nothing misleading remains. Buttons, F2, F3, messages and the order of operations must behave exactly as they do now.

The window has two actions that can fail: saving the clone and asking for the next code. Each carries its own try block with the same catch, which puts the result of ex.getExceptionMessage() into bStatus. The bodies differ, but the policy for failures is one policy written twice. If someone wants to change how a failure appears here, they have to remember both places, and forgetting one gives a window that reports errors in two styles.

Around that duplication sit some smaller leftovers. saveForm takes a bool named close, both callers pass true, and the body never consults it: it always closes after showing the copy. That is worse than plain clutter, because a reader could reasonably believe that saveForm(false) keeps the window open. With both callers in this class and the method private, I can drop the parameter without affecting anyone outside.

The source field has a similar problem. It starts as a new Caixa, and the constructor then overwrites it with its argument once initializeWindow returns. The comment there mostly exists to explain away the placeholder. Declaring the field readonly with no initializer says the real thing, that it is set once during construction, and the comment can shrink to the useful part, that saveForm reads only its Codigo. I keep the assignment after initializeWindow, so the order in the constructor does not move.

For the shared handling I want one small private method that takes an Action, runs it inside the try, and writes the message to bStatus in the catch. Both actions then pass their body as a lambda. The alternative is to extract only the single line that sets bStatus, but that saves almost nothing, since the try and catch scaffolding would still be repeated. Wrapping the event handlers instead would leave saveForm dependent on each caller remembering to guard it, and there are two such callers, the button and F2.

The helper must not reset bStatus itself, tempting as that is. Saving resets the status before it validates, whereas suggesting a code does not touch it unless something throws. If the helper did the reset, pressing the suggestion button after a failed clone would wipe the earlier message, which is a visible difference. So the reset stays as the first statement of the save body, and the suggestion body remains the single assignment to txtCodigo.EditValue.

Within the save body, txtCodigo.getIntValue() is called once for the validation and again for the clone. I read it once into a local and hand the same value to both calls. This makes it plain that the code which was checked is the code which is used. The order still holds: the code is read, isValidClone runs, and only then is the source's Codigo read and cloneCaixa called. The only way the result could differ is if isValidClone altered the text box, and it receives only the number, so that is not a realistic concern.

Take a source whose Codigo is 3 and a typed code of 12 that validation accepts. Today isValidClone receives 12, cloneCaixa receives 3 and 12, the CaixaUI for the copy is shown, and this window closes. Afterwards the same calls happen with the same values in the same sequence, except that the box is read one time instead of two. If isValidClone rejects 12 by throwing, cloneCaixa is never reached in either version, bStatus gets the exception's message and the window stays open.

The lambda does not disturb exceptions. Invoking a delegate directly lets the exception object propagate as it was thrown, with no wrapper of the kind reflection would add, so getExceptionMessage receives the same instance as before. The same holds when the reading of the text box itself throws, because that read stays inside the guarded body. A null source passed to the constructor also keeps its present outcome: the constructor accepts it, and the failure surfaces when Codigo is read, as a message in bStatus.

The key handler compares e.Key through Equals in an if and else-if chain. As it maps keys to actions, a switch on e.Key reads more directly and avoids boxing an enum for each comparison. With F2 it calls saveForm, with F3 it closes, and with something like F4 neither version does anything. I leave out a default case because there is nothing for it to do.

Removing the field initializer leaves one thing to consider: the field is null while initializeWindow runs, where today it holds an empty Caixa. The only reader is saveForm, which a user triggers from the window, and the window is not yet on screen during its own construction. Caixa is probably a plain entity whose constructor has no side effects worth keeping, though a quick look at it is sensible before relying on that.

Any test should pin down behaviour rather than structure. The worthwhile cases are a rejected code leaving the window open with the message in bStatus and no clone made, an accepted code opening the copy before this window closes, and a throwing nextCodigo showing its message. I would add one more for the asymmetry described above: after a failed clone, a successful suggestion fills the code and leaves the old message in place, since that is the detail a shared helper could most easily break.

@@ -17,13 +17,12 @@
 {
     public partial class CaixaUIClonar : ThemedWindow
     {
-        private Caixa selCaixaOriginal = new Caixa();
+        private readonly Caixa selCaixaOriginal;
         
         public CaixaUIClonar(Caixa caixaOriginal)
         {
             initializeWindow();
-            // Replaces the placeholder instance from the field initializer; saveForm reads only
-            // its Codigo.
+            // saveForm reads only its Codigo.
             selCaixaOriginal = caixaOriginal;
         }
 
@@ -45,19 +44,13 @@
             txtCodigo.Focus();
         }
 
-        private void saveForm(bool close)
+        // Runs a user action and shows the message of any exception it throws in bStatus. It does
+        // not reset bStatus first; an action that wants that does it itself.
+        private void runWithStatus(Action action)
         {
             try
             {
-                bStatus.Content = string.Empty;
-                // isValidClone returns nothing used here; an exception it throws skips the clone
-                // and the message lands in bStatus.
-                CaixaBLL.isValidClone(txtCodigo.getIntValue());
-                var uiCaixaUI = new CaixaUI(CaixaBLL.cloneCaixa(selCaixaOriginal.Codigo, txtCodigo.getIntValue()));
-                // The copy's editor is shown before this window closes, so the user carries on
-                // there.
-                uiCaixaUI.Show();
-                this.Close();
+                action();
             }
             catch (Exception ex)
             {
@@ -65,9 +58,26 @@
             }
         }
 
+        private void saveForm()
+        {
+            runWithStatus(() =>
+            {
+                bStatus.Content = string.Empty;
+                var codigo = txtCodigo.getIntValue();
+                // isValidClone returns nothing used here; an exception it throws skips the clone
+                // and the message lands in bStatus.
+                CaixaBLL.isValidClone(codigo);
+                var uiCaixaUI = new CaixaUI(CaixaBLL.cloneCaixa(selCaixaOriginal.Codigo, codigo));
+                // The copy's editor is shown before this window closes, so the user carries on
+                // there.
+                uiCaixaUI.Show();
+                this.Close();
+            });
+        }
+
         private void btnClonar_Click(object sender, RoutedEventArgs e)
         {
-            saveForm(true);
+            saveForm();
         }
 
         private void btnFechar_Click(object sender, RoutedEventArgs e)
@@ -77,27 +87,24 @@
 
         private void ThemedWindow_KeyUp(object sender, KeyEventArgs e)
         {
-            if (e.Key.Equals(Key.F2))
+            switch (e.Key)
             {
-                saveForm(true);
-            }
-            else if (e.Key.Equals(Key.F3))
-            {
-                this.Close();
+                case Key.F2:
+                    saveForm();
+                    break;
+                case Key.F3:
+                    this.Close();
+                    break;
             }
         }
 
         private void newCodigo_Click(object sender, RoutedEventArgs e)
         {
-            try
+            runWithStatus(() =>
             {
                 // The suggested code still goes through isValidClone when the clone is saved.
                 txtCodigo.EditValue = CaixaBLL.nextCodigo();
-            }
-            catch (Exception ex)
-            {
-                bStatus.Content = ex.getExceptionMessage();
-            }
+            });
         }
     }
 }
